Switching the army group window between its two panels, and between its two headers, is spelled out twice in mirrored branches. Each pair should be driven by one statement of the rule, so the two sides cannot drift apart. What the window shows must stay the same.

SwitchState and SwitchTop both take isOne and both exist to show one object of a pair while hiding the other. Each does it with an if/else whose branches repeat the same two SetActiveRecursively calls with the literals swapped. SwitchState also repeats the assignment to bool_Association, again with the value of the parameter written out as a literal. Nothing is wrong in the result today, but the rule that exactly one of each pair is visible is only implied by eight literals agreeing with each other. A slip in one branch would leave both panels or neither on screen.

The parameter already is the value being passed, so I hand isOne to the first object and its negation to the second. A shared helper taking two GameObjects would also work, but with two lines per method it would add a name without saving much. I also keep the two methods separate, since the header switch has no side effects and the panel switch does.

The one real asymmetry is InitialInfo, which runs only when isOne is false, after the panels have been switched and before bool_Association is set. I keep it in that position under its own condition. Moving the flag ahead of it would look harmless, but it would change what any code reached from there sees in a public static field, so the assignment stays last.

With isOne true, the present code turns State1 on and State2 off and sets bool_Association to true; the new lines give the same and skip InitialInfo. With isOne false, State1 goes off, State2 goes on, InitialInfo runs and the flag ends false, again as before. Top1 and Top2 follow the same pattern, and the first object of each pair is still handled first. The guild screen tests already wait on State1 and State2 and check Top1 through activeSelf, so those fields keep their names. A useful test would pin down that State1 and State2 are always opposite after a switch, likewise Top1 and Top2, and that bool_Association matches State1.

@@ -210,21 +210,15 @@
 
     void SwitchState(bool isOne)
     {
-        if (isOne)
-        {
-            State1.SetActiveRecursively(true);
-            State2.SetActiveRecursively(false);
-
-            bool_Association = true;
-        }
-        else
-        {
-            State1.SetActiveRecursively(false);
-            State2.SetActiveRecursively(true);
-
+        State1.SetActiveRecursively(isOne);
+        State2.SetActiveRecursively(!isOne);
+
+        if (!isOne)
+        {
             InitialInfo();
-            bool_Association = false;
-        }
+        }
+
+        bool_Association = isOne;
     } 
 
     void InitialInfo()
@@ -294,16 +288,8 @@
     void SwitchTop(bool isOne)
     {
          
-        if (isOne)
-        {
-            Top1.SetActiveRecursively(true);
-            Top2.SetActiveRecursively(false);
-        }
-        else
-        {
-            Top1.SetActiveRecursively(false);
-            Top2.SetActiveRecursively(true);
-        }
+        Top1.SetActiveRecursively(isOne);
+        Top2.SetActiveRecursively(!isOne);
     }
 
     void CreateAG()
